A flying enemy freezes in mid-air once its path ends: it holds one exact position through the whole wait and all attack cycles, which looks lifeless for something airborne. Designers should be able to let it hover around its arrival point, with adjustable vertical bob, sideways sway, rhythm and ease-in/ease-out time, and optionally keep turning toward its target while it holds. The hover must ease out so the enemy is back on its arrival point when the next path begins, without lengthening the round. It is all off by default, so existing enemies behave as today.

The flying enemy gets its position from a path: doMove copies the pose of a dummy transform each frame until the path animation stops. When doMove returns true, the move-in branch switches to AI_STATUS_WAIT_ATTACK and calls resetActionData, and from then on the timers decide what happens. Neither the wait nor the attack cycles move the enemy, so it hangs at the last copied position until the round is over.

For a ground enemy that would be fine, but here it reads as a stop in the simulation. The length of the freeze is set by data: the wait time plus ATTACK_COUNT cycles of ATTACK_PERIOD seconds. With a wait of 2, a period of 2 and a count of 2, the enemy is motionless for about 6 seconds, and this repeats every round. I want a small movement around the arrival point during that time, and the choice of continuing to face the target.

The first design question is where the settings live. The obvious place is temp_data, next to the wait time and attack count, with further ITEM_ID indices. I decide against it. Those arrays come from level data that probably has no spare entries, so reading a higher index would fail for every existing enemy. A test also turns AI_Data into a float array and reads it at ITEM_ID_AROUND_COUNT, so the present layout is something others rely on. Public fields beside AnimationClipName, with defaults in the constructor, follow what the class does for speed and autoRotationTime and leave the data format alone.

Level data also refers to this class by its name as a string, so the component is probably added by a script in some cases and sits on a prefab in others. Public fields serve both: a prefab can store them, and a script can set them after creating the enemy. That still has to be checked against the spawning code, but nothing in the design depends on the answer.

The defaults have to mean no change. Both amplitudes start at 0 and the facing option starts false. With those values the hover code advances its own private clock and writes nothing to the transform. I prefer skipping the position write entirely over writing the centre back each frame, because some other script could be nudging the enemy during the hold, and a constant write would silently undo that.

The centre of the hover is taken on the frame when doMove reports arrival, since the enemy then stands where the path left it. I also take the sideways direction there, with its vertical part removed, so an enemy that arrives banked still sways level. Fixing the direction at arrival matters once facing is on: if the sway followed the current right vector, turning toward the target would drag the whole hover pattern around with it.

The harder part is leaving. A new path probably begins from wherever the enemy is at that moment, so an offset left over from the hover would be carried into the next path and could add up over several rounds. One answer is an extra state that settles the enemy before it departs, but that lengthens every round and alters the pacing designers have set. The hold has a known end, though, so I can ease the movement out during its last moments and keep the state machine and its timing as they are.

That requires the time left in the whole hold, not just in the current state. During the wait it is the rest of the wait plus all attack cycles; during the attack it is the unfinished cycles minus the time already spent in the current one. During the wait I must not use attackCount, because it is cleared only when the attack state is entered, so in a second round it still has the value of the first. The wait therefore asks for the full attack time with zero finished cycles.

ATTACK_COUNT is a float, and the attack branch keeps going while attackCount is not at or above it. A value of 2.5 therefore runs three cycles, so I round the count up before subtracting. A count of 0 or less gives no attack time at all, and then the ease-out falls at the end of the wait, which is right because the attack state is left at once. On the frame where the attack branch finds the round finished, the time left is not above 0, the weight is 0, and the enemy is placed exactly on the centre before the state moves on.

Take a height of 0.5, a hover period of 2, a blend time of 1 and the 6 second hold from above, with arrival at y = 10. Today y is 10 at every moment of the hold. With the hover, about 0.5 seconds in, the sine is at its peak and the weight is one half, so y is about 10.25. At 2.5 seconds the weight is full and y is about 10.5. At 5.5 seconds the sine is at its trough and the weight is one half again, so y is about 9.75, and at the end y is 10. With the height left at 0 and no sway, it stays 10 throughout, as now.

Some settings need care. A hover period of 0 or less would divide by zero and could put the enemy at an invalid position, so it simply means no movement. A blend time of 0 means full strength at once, yet the weight is still 0 when no time is left, so the return to the centre holds there too. If the blend is longer than half the hold, the movement never reaches full strength, which is a gentle way for it to fail.

The sway runs at half the rate of the bob, which traces a loose figure of eight instead of a diagonal line. The offset for a given moment depends only on the elapsed hover time and not on accumulated steps, so frame rate does not make the enemy drift. One limit I accept is that zeroing the amplitudes while the game runs, in the middle of a hold, leaves the enemy at its current offset until the next path. That is a live tuning action, and I do not think it deserves extra state.

Facing reuses RotateTowards, whose turn is already scaled by rotationSpeed and the frame time, so the enemy turns during the hold at the rate its designer has chosen. It works without any bob, because a stationary turret-like flyer that tracks the player is a sensible setup in its own right. I call it after the position is written so that the direction matches where the enemy now is. It stays a separate switch because some enemies are probably meant to keep the pose their path gave them.

A test should pin down first that with default fields the position during wait and attack equals the arrival position exactly. Then, with a height set, it should see the enemy leave the centre during the hold and stand on it again when the attack state ends, including in a second round, where a stale attackCount would show up. Counts of 0 and 2.5 and a blend time of 0 are worth a case each, as is a check that the round takes the same time with the hover on and off.

@@ -3,7 +3,9 @@
  * EnemyFlyPath, and doMove copies the pose of a dummy transform inside that clone each frame until
  * the clone's animation stops. Update runs a state machine: fly in, play a wait list, run attack
  * cycles, then either fly another around path and repeat, or after enough rounds fly out and
- * remove itself. Tuning values come from temp_data by ITEM_ID index. The path clone is destroyed
+ * remove itself. Between paths, while it waits and attacks, it can hover around the point where
+ * the path ended; the hover fields control this and leave it off by default. Other tuning values
+ * come from temp_data by ITEM_ID index. The path clone is destroyed
  * whenever a new path is made and when the enemy is destroyed.
  */
 using System;
@@ -112,6 +114,50 @@
     /// Clip name used to read the path animation's current time in doMove.
     /// </summary>
     public string AnimationClipName;
+
+    /// <summary>
+    /// Largest vertical distance from the arrival point while waiting and attacking; 0 means no
+    /// bobbing.
+    /// </summary>
+    public float hoverHeight;
+
+    /// <summary>
+    /// Largest sideways distance from the arrival point while waiting and attacking; 0 means no
+    /// swaying.
+    /// </summary>
+    public float hoverSway;
+
+    /// <summary>
+    /// Seconds for one full bob; one full sway takes twice as long. The hover does not move the
+    /// enemy when this is 0 or less.
+    /// </summary>
+    public float hoverPeriod;
+
+    /// <summary>
+    /// Seconds over which the hover grows after arrival and fades before the next path.
+    /// </summary>
+    public float hoverBlendTime;
+
+    /// <summary>
+    /// Keeps turning the enemy toward the target while it waits and attacks, with or without
+    /// hover movement.
+    /// </summary>
+    public bool hoverFaceTarget;
+
+    /// <summary>
+    /// Position where the last path ended; the hover moves around it and returns to it.
+    /// </summary>
+    private Vector3 hoverCenter;
+
+    /// <summary>
+    /// Horizontal direction of the sway, fixed at arrival.
+    /// </summary>
+    private Vector3 hoverSide;
+
+    /// <summary>
+    /// Seconds since arrival.
+    /// </summary>
+    private float hoverTime;
 
     private EnemyExtraDoing EEDScript;
 
@@ -127,6 +173,8 @@
         pathBound = new Rect(0, 0, Screen.width, Screen.height);
         autoRotationTime = 0.5f;
         AnimationClipName = "Take 001";
+        hoverPeriod = 2;
+        hoverBlendTime = 0.5f;
     }
 
     public override void Start()
@@ -183,11 +231,15 @@
             if (doMove(temp_data[ITEM_ID_FORWARD_SPEED]))
             {
                 ai_status = AI_STATUS_WAIT_ATTACK;
+                beginHover();
                 resetActionData();
             }
         }
         else if (status == AI_STATUS_WAIT_ATTACK)
         {
+            // attackCount may still hold the previous round's value here, so the coming attack
+            // time is counted with no finished cycles.
+            updateHover(temp_data[ITEM_ID_ATTACK_WAIT_TIME] - action_totaltime + getAttackTimeLeft(0));
             if (action_totaltime >= temp_data[ITEM_ID_ATTACK_WAIT_TIME])
             {
                 resetActionData();
@@ -235,6 +287,9 @@
         }
         else if (status == AI_STATUS_ATTACK)
         {
+            // On the frame that ends the round no time is left, which puts the enemy back on the
+            // arrival point before the next path is made.
+            updateHover(getAttackTimeLeft(attackCount) - action_totaltime);
             // Attack entries are [animation id, fade time, hold flag, fire time, weapon kind,
             // damage flag]; the round lasts ATTACK_COUNT cycles of ATTACK_PERIOD seconds.
             if (!(attackCount >= temp_data[ITEM_ID_ATTACK_COUNT]))
@@ -347,6 +402,65 @@
             rotationSpeed * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Takes the current position as the point to hover around; called when a path has ended.
+    /// </summary>
+    private void beginHover()
+    {
+        hoverCenter = thisTransform.position;
+        // Flattened so that a banked arrival pose does not tilt the sway.
+        hoverSide = thisTransform.right;
+        hoverSide.y = 0;
+        hoverSide = hoverSide.normalized;
+        hoverTime = 0;
+    }
+
+    /// <summary>
+    /// Moves and turns the enemy for one frame of waiting or attacking; timeLeft is the number of
+    /// seconds until the round ends.
+    /// </summary>
+    private void updateHover(float timeLeft)
+    {
+        hoverTime += Time.deltaTime;
+        // Without an amplitude or a usable period the position is not written at all.
+        if (hoverPeriod > 0 && (hoverHeight != 0 || hoverSway != 0))
+            thisTransform.position = hoverCenter + getHoverOffset() * getHoverWeight(timeLeft);
+        // Turning comes last so that the direction is taken from the new position.
+        if (hoverFaceTarget) RotateTowards(target.position);
+    }
+
+    /// <summary>
+    /// Full-strength offset from hoverCenter at the current hoverTime.
+    /// </summary>
+    private Vector3 getHoverOffset()
+    {
+        // The sway runs at half the rate of the bob, which gives a figure of eight.
+        var phase = hoverTime / hoverPeriod * 2 * Mathf.PI;
+        return Vector3.up * (Mathf.Sin(phase) * hoverHeight) +
+               hoverSide * (Mathf.Sin(phase / 2) * hoverSway);
+    }
+
+    /// <summary>
+    /// Strength of the hover from 0 to 1: it rises after arrival and is back at 0 when no time is
+    /// left.
+    /// </summary>
+    private float getHoverWeight(float timeLeft)
+    {
+        if (timeLeft <= 0) return 0;
+        if (hoverBlendTime <= 0) return 1;
+        return Mathf.SmoothStep(0, 1, Mathf.Min(hoverTime, timeLeft) / hoverBlendTime);
+    }
+
+    /// <summary>
+    /// Seconds taken by the attack cycles of a round that remain after finishedCycles of them.
+    /// </summary>
+    private float getAttackTimeLeft(int finishedCycles)
+    {
+        // A fractional ATTACK_COUNT runs one more full cycle, so it is rounded up.
+        var cycles = Mathf.Ceil(temp_data[ITEM_ID_ATTACK_COUNT]) - finishedCycles;
+        return Mathf.Max(0, cycles) * temp_data[ITEM_ID_ATTACK_PERIOD];
+    }
+
     public override bool doMove(float speed)
     {
         // A stopped path clip means the movement is finished.
